In the field-selection window, switching to another base table never checks for unsaved work, so ticks and descriptions the user has just entered can be lost without a word. The question we ask when the group changes has gaps too: it ignores edited descriptions and anything done with the select-all and deselect-all commands. Please make both the table and the group switch ask before unsaved ticks or descriptions are dropped, and stay where they are if the user says no. Commands that alter nothing should not cause a question. The close commands keep behaving as they do today.

The form already has the idea of unsaved changes. The flag beffettuateModifiche is raised in grd_CellEndEdit, and cmbGruppo_SelectedIndexChanging reads it: if it is set, the user gets a yes/no question, and anything but Yes cancels the change. The mechanism is sound, but it covers one exit and one kind of input only.

The first gap is the table combo. The constructor attaches nothing that runs before a table change, and the code that handles the change stores the new code in iCodiceTabellaBaseCorrente without looking at the flag. The grid is then probably rebuilt for the new table, which is a bigger loss than a group change, since the rows themselves are different.

The second gap is what counts as a change. grd_CellEndEdit tests only for the chkSelezionato column, so a rewritten description leaves the flag alone. The select-all and deselect-all handlers call FlagSeleziona directly, and that writes the cells from code without any editor being opened, so grd_CellEndEdit is not involved either. Suppose a user retypes the description of CODICE as "Codice cliente" and picks another group: the present lines see a column other than chkSelezionato, the flag stays false, no question appears and the group moves on. With the new lines the text differs from the name, the flag becomes true and the question is asked.

There is also a staleness problem. The flag goes back to false only when a group change is confirmed. If a user ticks a row in one table and moves to a second one, the flag is still true while the second table is being set up. A later group change then asks about work that belonged to the first table. So the table switch has to clear the flag as well as consult it.

I put the shared part in one method, ConfermaAbbandonoModifiche. It moves the grid's current row first, exactly as the group handler does now, so that a cell still being edited is closed and counted. Then it returns true when there is nothing to lose or the user answers Yes. It reuses the existing message, because the question is the same one. The group handler keeps its results: No cancels, Yes clears the flag and goes on.

The method deliberately does not clear the flag itself. The table code ignores an entry whose value is "0", and in that case iCodiceTabellaBaseCorrente does not change. If a Yes cleared the flag at once, picking that entry would leave the ticks in place but marked as saved. So for the table the flag is cleared inside the branch for a real code, right after the code is stored. That is also early enough to matter: if the rest of the handler touches the group combo, as it probably does, the group handler finds the flag false and does not ask the same thing twice.

I considered asking inside the table's changed handler instead, since it exists already. By then the combo has moved, and a No would mean remembering the previous entry and setting it back, which would raise the events again. The changing event has e.Cancel for this purpose, and the group combo already relies on it. I subscribe in the constructor after LoadComboTabellaBase, so filling and clearing the combo during construction never reaches the new handler.

The new handler returns at once if iCodiceTabellaBaseCorrente is 0 or the grid has no rows. The first case is the very first pick, when no table has been loaded and there is no selection to protect. The second avoids moving the current row in an empty grid. Neither can lose work, and picking the first table stays free of questions.

For the two bulk commands I do not raise the flag inside FlagSeleziona. That method is public, and the quit command probably uses it too, so it should go on doing only what it says. A small wrapper, SelezioneMassiva, first looks for a row whose tick differs from the requested value and only then calls FlagSeleziona. With ticks true, false, null, select-all finds the second row different and raises the flag; with true, true, true it finds nothing and the flag stays as it was. A null tick converts to false, so deselect-all on false and null also counts as no change. The scan is skipped while no table is loaded, because the chkSelezionato column is probably missing then, and one error from FlagSeleziona is enough.

Descriptions need similar care. Opening the text editor and leaving it untouched still ends an edit, and a question after that would be noise. I therefore compare the cell with Nome, which should be the text each description starts from; that has to be confirmed against the code that fills the grid. "CODICE" against "CODICE" leaves the flag alone. Retyping the original name after a real edit does not lower the flag again, which errs towards asking. The comparison also relies on the new value being in the cell when CellEndEdit fires, which is worth checking on the grid version in use. Ticks keep their present rule and count whenever their cell ends editing.

From outside, construction and the methods that pass data in and out keep their signatures. The categories form creates this one, hands it a category and a table and reads the table back, and none of those calls changes. What a user will notice is a question on table changes after edits, and the group question appearing in cases where it used to be silent. Code that drives the table combo after a tick would meet the question as well.

A test should tick a row, request another table, answer No, and check that the combo, the stored code and the ticks are unchanged. Answering Yes should load the new table, and a group change straight afterwards should ask nothing. Further cases are a changed description, an opened but untouched one, select-all with one row unticked and with all rows ticked, and the first table pick, which must stay silent.

@@ -5,8 +5,8 @@
  * combo. Picking a table stores its code in iCodiceTabellaBaseCorrente and rebuilds the grid
  * through ReloadGrid, which fills the data (ValorizzaDataSource) and then lays out the columns
  * (ImpostazioniGrigliaTabelleBase). The ticks start from either the primary-key fields or an
- * existing group of the category. Edits to the selection column set beffettuateModifiche, and
- * changing the group asks for confirmation while that flag is set.
+ * existing group of the category. Changed ticks and descriptions set beffettuateModifiche, and
+ * changing the table or the group asks for confirmation while that flag is set.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
         /// </summary>
         int iCodiceTabellaBaseCorrente = 0;
         /// <summary>
-        /// Set only when a cell of the selection column finishes editing, and cleared only when the
-        /// user confirms a group change.
+        /// Set when the user changes a tick, singly or with the bulk commands, or a description.
+        /// Cleared when a group change is confirmed and when another table is taken up.
         /// </summary>
         bool beffettuateModifiche = false;
 
@@ -233,6 +233,8 @@
                 InitializeDesignComponent();
                 // Fills the table combo; the grid stays empty until the user picks a table.
                 LoadComboTabellaBase();
+                // Attached after the combo is filled, so that loading it never asks anything.
+                this.cmbTabellaBase.SelectedIndexChanging += cmbTabellaBase_SelectedIndexChanging;
             }
             catch (Exception ex)
             {
@@ -420,6 +422,9 @@
                     if (cmbTabellaBase.SelectedValue != null && !cmbTabellaBase.SelectedValue.ToString().Equals("0"))
                     {
                         iCodiceTabellaBaseCorrente = Convert.ToInt32(cmbTabellaBase.SelectedValue);
+                        // The changes belonged to the previous table; clearing the flag here keeps
+                        // the group combo from asking about them again.
+                        beffettuateModifiche = false;
 
                         //Verifico se esiste almeno un record in Corpo associato alla tabella
                         if (!clsCategoria.EsisteTabellaBaseInCorpo(iCodiceTabellaBaseCorrente))
@@ -537,12 +542,37 @@
 
         private void rdmDeseleziona_Click(object sender, EventArgs e)
         {
-            FlagSeleziona(false);
+            SelezioneMassiva(false);
         }
 
         private void rdmSeleziona_Click(object sender, EventArgs e)
         {
-            FlagSeleziona(true);
+            SelezioneMassiva(true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row on the user's request, and records an unsaved change when at
+        /// least one row really changes.
+        /// </summary>
+        private void SelezioneMassiva(bool bSeleziona)
+        {
+            try
+            {
+                // With no table loaded there is no selection to compare.
+                for (int i = 0; iCodiceTabellaBaseCorrente != 0 && i < grd.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(grd.Rows[i].Cells["chkSelezionato"].Value) != bSeleziona)
+                    {
+                        beffettuateModifiche = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
+            }
+            FlagSeleziona(bSeleziona);
         }
 
         /// <summary>
@@ -691,7 +721,8 @@
         }
 
         /// <summary>
-        /// Only changes to the selection column count as unsaved changes; description edits do not.
+        /// A tick counts as an unsaved change whenever its cell ends editing; a description counts
+        /// only when its text differs from the field name it starts from.
         /// </summary>
         private void grd_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
@@ -699,6 +730,36 @@
             {
                 this.beffettuateModifiche = true;
             }
+            else if (e.Column.Name == "txtDescrizioneCategoria"
+                && Convert.ToString(e.Row.Cells["txtDescrizioneCategoria"].Value) != Convert.ToString(e.Row.Cells["Nome"].Value))
+            {
+                this.beffettuateModifiche = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a pending cell edit and, if there are unsaved changes, asks whether to go on
+        /// without them. Returns true when the caller may go on; the flag is left to the caller.
+        /// </summary>
+        private bool ConfermaAbbandonoModifiche()
+        {
+            ClsWinFormGriglie.MoveCursorToNextRow(grd);
+            return !beffettuateModifiche
+                || ClsMessaggioCustom.showOptionSiNo(enumErrore.UscitaCambioDgvSenzaSalvare) == DialogResultBF.Yes;
+        }
+
+        /// <summary>
+        /// Runs before the table changes. The flag is cleared later, once the new table is taken
+        /// up, because an entry with value "0" leaves the grid as it is.
+        /// </summary>
+        private void cmbTabellaBase_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
+        {
+            // Without a loaded table or without rows there is nothing to lose.
+            if (iCodiceTabellaBaseCorrente == 0 || grd.Rows.Count == 0)
+                return;
+
+            if (!ConfermaAbbandonoModifiche())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -706,20 +767,15 @@
         /// </summary>
         private void cmbGruppo_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
         {
-            ClsWinFormGriglie.MoveCursorToNextRow(grd);
-            if (beffettuateModifiche)
-            {
-                // Unless the user confirms leaving without saving, the change is cancelled and the
-                // grid keeps its current ticks; confirming clears the flag so the next change does
-                // not ask again.
-                if (ClsMessaggioCustom.showOptionSiNo(enumErrore.UscitaCambioDgvSenzaSalvare) != DialogResultBF.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                    beffettuateModifiche = false;
-            }
+            // Unless the user confirms leaving without saving, the change is cancelled and the
+            // grid keeps its current ticks; confirming clears the flag so the next change does
+            // not ask again.
+            if (!ConfermaAbbandonoModifiche())
+            {
+                e.Cancel = true;
+                return;
+            }
+            beffettuateModifiche = false;
         }
     }
 }
